The mode tests do not reliably clean up after themselves. If a mode fails to reach its select scene, or the cancel test stops half way, nothing returns the shared game to the main menu, so the next test starts from the wrong place. The tests that write save files directly also change the real ones: the slot test loses whatever slots 13 to 15 held, and the progress test leaves its stars and scores behind. Passed or failed, a test should end at the main menu, and those save files should be as they were found, with a check that slot files come back.

Two kinds of shared state matter in this class: the static Game, which every mode test drives, and the save files on disk. The header already says why the first matters, since the next test starts from the same Game. It claims that each mode test calls EndMode in finally, and that is where the present code falls short.

In the free battle, individual and team tests, StartMode is called on the line before try. StartMode itself waits for a select scene, and TestGame.WaitFor probably throws when its time runs out. If it does so there, the exception leaves the method before try is entered, and the finally that calls EndMode never runs. The game can then stay in whatever scene it reached, and an unrelated test pays for it.

The free battle has a second consequence. It sets the difficulty to Slot13 before StartMode, and its comment promises that the old value is restored in finally. A failed start skips that restore as well. Moving the difficulty change, the reading of the earlier score and StartMode into try, in their present order, makes the promise hold for a failed start too. The earlier score is still read after the difficulty is set, so the expected value is built just as now.

The cancel test has no finally at all. For each of its modes it puts a TurnController in Game.pool1, starts the mode, waits for popup mode 1, pushes Cancel and waits for MainMenu. If the popup never shows, or Cancel does not lead back, the game is left inside the mode with a seat that waits for a person. That is the very failure the test exists to catch, so it is the case where cleanup matters most.

Calling EndMode in a finally inside that loop raises a new question, because on success the game is already at the main menu. EndMode calls AbortMode unconditionally today, and I do not want to depend on what that does when no mode is running. So EndMode returns at once when the scene is MainMenu. The same guard covers a StartMode that fails before it ever leaves the main menu.

The guard does not hide a broken cancel. The wait for MainMenu after the Cancel command stays inside try, so a mode that ignores Cancel still fails there, and only then does EndMode abort it. For example, with the scene at TeamSelect when the popup wait gives up, the present lines leave it at TeamSelect, while the new lines call AbortMode and wait for MainMenu. With the scene already at MainMenu, the new EndMode does nothing.

The save files are the other half. The slot test finishes by deleting kdata14.svd and ddata15.svd, with a comment saying later runs then start without them. That treats the slots as belonging to the test, but they are ordinary slots and may hold somebody's run. Also, the deletions are the last statements, so any failing assertion above them leaves the test's own data in place.

Take a slot 14 file that holds a real tournament. Under the present lines a passing run ends with that file gone, and a failing one ends with the test's record in it. Under the new lines the bytes are read before the first write, and the same bytes are written back in both cases. If slot 14 had no file to begin with, the one created by the test is deleted, which is the result the old cleanup aimed for.

I considered wrapping the slot test in one large try and finally. It would work, but it would indent the whole body for the sake of a few cleanup lines, and the progress test would need the same again. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passes or fails. A small stack of restore actions on the instance, run from Dispose, fits that and leaves the test bodies readable. The modes keep try and finally, because the cancel loop has to clean up between modes and not just once at the end.

KeepFile works on raw bytes and not through LoadSlot and SaveSlot. A slot may be empty or unreadable, and the code under test should not be trusted to restore the data it might have damaged. It checks that the file exists before deleting it, so a test that fails before writing anything does not add a second error from the cleanup when the folder is missing. If a restore action itself throws, the ones below it on the stack do not run. I accept that, since a locked save file should be reported and not swallowed.

The progress test needs a different route, as nothing around it names the file behind SaveData. What it does have is Load and Save, so I load a second object before anything changes and save it again from Dispose. This leans on Save writing everything that Load reads, which probably holds, since the test is about that very round trip. If no save exists beforehand, a file with the default values probably remains, which is much less harmful than the test's own results.

There is a testing reason for this as well as a polite one. The test expects stars for cards 1 to 5 to set extraUnlocked1 to 1. Once one run has left those stars on disk, the next run starts with the unlock probably already present, and the assertion no longer shows that this run caused it. Putting the save back keeps every run at the same starting point. The comment about what earlier runs left on disk has to change too, because this test no longer leaves anything; the relative checks are still needed for whatever the save already contains.

I leave the free battle's addition to the saved total alone. Game.saveData is a live object that the game probably writes again later, so putting only the file back could be undone by the next save. That test compares against the score it reads beforehand, so an accumulated total does not upset it.

The cleanup deserves a test of its own, since a silent mistake there would cost real data. It first protects slots 13 and 14 for itself, then writes round 19 to slot 13 and makes sure slot 14 has no file. A second ModeTests instance remembers both, round 18 is written to both slots, and that instance is disposed. Slot 13 must then hold exactly its earlier bytes and load as round 19, and the slot 14 file must be gone. Asserting that the bytes differ before Dispose guards against a pass where nothing was overwritten. The header has to mention three direct tests instead of two, and say where the restoring happens.

@@ -2,11 +2,13 @@
  * Drives whole game modes through the same command queue the menus read, and checks what each mode
  * writes to its save and record files. StartGame brings the shared static Game up to the main menu
  * and sets seat behaviour. StartMode pushes a mode button, waits for its select scene and presses
- * Decide. EndMode aborts back to the main menu. Each mode test calls EndMode in finally, because
- * the next test starts from the same static Game. The last two tests skip the menus and round-trip
- * the save classes through their files directly.
+ * Decide. EndMode aborts back to the main menu, and does nothing if the game is already there.
+ * Each mode test calls StartMode inside try and EndMode in finally, because the next test starts
+ * from the same static Game. The last three tests skip the menus and work on the save files
+ * directly; they push what they change onto restores, and Dispose puts it back after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,8 +18,38 @@
 
 namespace AIMJF.Tests
 {
-    public class ModeTests
+    public class ModeTests : IDisposable
     {
+        // テストが変えたものを元に戻す処理。後に積んだものから順に実行する
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        // xUnit はテストごとに ModeTests を作り、成否にかかわらず最後に Dispose を呼ぶ
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+
+        // ファイルの今の中身を覚え、テストの後で書き戻す。元々無かったファイルは消す
+        void KeepFile(string name)
+        {
+            string path = DebugLog.LocalPath(name);
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            restores.Push(() =>
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+        }
+
         // 起動の手順でメインメニューまで進め、４席とも AI にして、ツモごとの待ちを省く
         static void StartGame(bool autoNext)
         {
@@ -41,9 +73,14 @@
             Game.viewController.PushCommand(GameData.OpCode.Decide);
         }
 
-        // 試合を中断（メニュ）してメインメニューへ戻す
+        // 試合を中断（メニュ）してメインメニューへ戻す。もうメインメニューにいれば何もしない
         static void EndMode()
         {
+            // A mode that never started, or was already cancelled, leaves nothing to abort.
+            if (Game.sceneManager.Scene == ExitCode.MainMenu)
+            {
+                return;
+            }
             Game.viewController.AbortMode();
             TestGame.WaitFor(() => Game.sceneManager.Scene == ExitCode.MainMenu);
         }
@@ -62,11 +99,11 @@
             // The current difficulty is saved here and restored in finally, so changing it for
             // this test does not carry over into later runs.
             GameData.SlotKind difficulty = Game.viewController.GetDifficulty();
-            Game.viewController.SetDifficulty(GameData.SlotKind.Slot13);
-            int before = Game.saveData.GetScore(0);
-            StartMode(GameData.OpCode.FreeBattle, ExitCode.FreeBattle);
             try
             {
+                Game.viewController.SetDifficulty(GameData.SlotKind.Slot13);
+                int before = Game.saveData.GetScore(0);
+                StartMode(GameData.OpCode.FreeBattle, ExitCode.FreeBattle);
                 TestGame.WaitFor(() => (int)popup.GetValue(Game.choiceMenuScreen) == 2);
                 int total = 0;
                 // A settlement that sums to zero over the four chosen characters confirms that
@@ -107,9 +144,9 @@
             // ExtraB is cleared first so that its becoming non-zero marks the moment the
             // tournament has written its ranks.
             player.ExtraB = 0;
-            StartMode(GameData.OpCode.Individual, ExitCode.CharacterSelect);
             try
             {
+                StartMode(GameData.OpCode.Individual, ExitCode.CharacterSelect);
                 TestGame.WaitFor(() => player.ExtraB != 0);
                 // There is a fixed pause after the first rank appears and before the other seats'
                 // values are read.
@@ -142,9 +179,9 @@
             // Stage is reset so the wait below sees the move from stage 0 to stage 2 made by this
             // run's first game.
             Game.saveFile.Stage = 0;
-            StartMode(GameData.OpCode.TeamBattle, ExitCode.TeamSelect);
             try
             {
+                StartMode(GameData.OpCode.TeamBattle, ExitCode.TeamSelect);
                 TestGame.WaitFor(() => Game.saveFile.Stage == 2);
                 Thread.Sleep(500);
                 int total = 0;
@@ -187,10 +224,18 @@
                 // answers with Cancel.
                 Game.pool1 = new TurnController();
                 Game.sortEnabled = false;
-                StartMode(modes[i], selects[i]);
-                TestGame.WaitFor(() => (int)popup.GetValue(Game.choiceMenuScreen) == 1);
-                Game.viewController.PushCommand(GameData.OpCode.Cancel);
-                TestGame.WaitFor(() => Game.sceneManager.Scene == ExitCode.MainMenu);
+                try
+                {
+                    StartMode(modes[i], selects[i]);
+                    TestGame.WaitFor(() => (int)popup.GetValue(Game.choiceMenuScreen) == 1);
+                    Game.viewController.PushCommand(GameData.OpCode.Cancel);
+                    TestGame.WaitFor(() => Game.sceneManager.Scene == ExitCode.MainMenu);
+                }
+                finally
+                {
+                    // After a working cancel the game is at the main menu and this does nothing.
+                    EndMode();
+                }
             }
         }
 
@@ -198,6 +243,11 @@
         [Fact]
         public void SaveSlotReadsBackTheSameRun()
         {
+            // These slots may hold real runs: the test deletes slot 13 and overwrites 14 and 15,
+            // so their files are remembered before anything is written.
+            KeepFile("data\\kdata13.svd");
+            KeepFile("data\\kdata14.svd");
+            KeepFile("data\\ddata15.svd");
             RecordFile record = new RecordFile();
             // Difficulty, round, a character kind and a score are set to distinct values so each
             // can be told apart after reading slot 14 back into a new RecordFile.
@@ -239,19 +289,55 @@
             Assert.Null(individual.ReadName(13));
             Assert.Equal(-1, individual.LoadSlot(13));
             Assert.Equal(19, individual.Round);
-            // The files written by this test are removed so later runs start without them.
-            File.Delete(DebugLog.LocalPath("data\\kdata14.svd"));
-            File.Delete(DebugLog.LocalPath("data\\ddata15.svd"));
+        }
+
+        // 覚えたセーブ枠は Dispose で元の中身に戻り、元々空だった枠は空に戻る
+        [Fact]
+        public void KeptSlotFilesArePutBack()
+        {
+            // The outer instance protects the real slots; the inner one is what is being tested.
+            KeepFile("data\\kdata13.svd");
+            KeepFile("data\\kdata14.svd");
+            string used = DebugLog.LocalPath("data\\kdata13.svd");
+            string empty = DebugLog.LocalPath("data\\kdata14.svd");
+            RecordFile record = new RecordFile();
+            record.Difficulty = GameData.SlotKind.Slot15;
+            record.Round = 19;
+            record.SaveSlot(13);
+            File.Delete(empty);
+            byte[] found = File.ReadAllBytes(used);
+
+            ModeTests inner = new ModeTests();
+            inner.KeepFile("data\\kdata13.svd");
+            inner.KeepFile("data\\kdata14.svd");
+            record.Round = 18;
+            record.SaveSlot(13);
+            record.SaveSlot(14);
+            // Both slots must really have changed, or the checks after Dispose would prove nothing.
+            Assert.NotEqual(found, File.ReadAllBytes(used));
+            Assert.True(File.Exists(empty));
+            inner.Dispose();
+
+            Assert.Equal(found, File.ReadAllBytes(used));
+            Assert.False(File.Exists(empty));
+            RecordFile restored = new RecordFile();
+            Assert.Equal(0, restored.LoadSlot(13));
+            Assert.Equal(19, restored.Round);
         }
 
         // 戦績は次の起動（読み直し）まで残り、個人戦攻略5人でボーナスキャラ78が現れる
         [Fact]
         public void ProgressIsKeptAcrossAReload()
         {
+            // A second copy of the save, as it was found, is written back after the test, so the
+            // progress added below does not stay in the real save.
+            Mahjong.SaveData original = new Mahjong.SaveData();
+            original.Load();
+            restores.Push(() => original.Save());
             Mahjong.SaveData before = new Mahjong.SaveData();
             before.Load();
             // Values are read from the current save first, so the checks are relative and hold
-            // whatever earlier runs left on disk.
+            // whatever the save on disk already contains.
             int wins = before.GetWinCount(4);
             int score = before.GetScore(8);
             // Stars are added for cards 1 to 5; the test expects this to set extraUnlocked1 to 1
